The ready screen's deck panel describes only one set bonus, the one for the most common original group. A five-card deck can hold two groups that each have a bonus, for instance three cards of one and two of another, and the second is never mentioned. If the most common group has no bonus, the panel shows none at all, even when a smaller group has one. The set marker and its tooltip should cover every group in the deck that has a bonus, largest first. Decks with a single bonus should read as they do today.

The set tooltip on this panel is built from one winner. SetOriginalEffect counts cards by original_index in a dictionary, walks the dictionary to find the highest count, and asks CardOriginalEffectTable.GetOriginalEffect for that one index and count. Whatever comes back becomes mSetNameTip and mSetValueTip, and every other group in the deck is dropped before anyone has asked the table about it.

That loses information in three ways. A deck split three and two reports only the three. A deck split two and two reports whichever group the dictionary yields first, because the comparison is a strict greater-than. And when the winner has no table entry, the method returns at once with goSetOn hidden, although the runner-up may well have an entry of its own. The last case is the worst for a player, since the panel then claims there is no set at all.

Take original indices 3, 3, 3, 7, 7. The dictionary becomes {3:3, 7:2}, maxIndex ends as 3 and max as 3, and the only lookup is for index 3 with count 3. If the table also has an entry for index 7 with count 2, nothing on the panel says so. With the new lines both pairs are looked up, in the order (3, 3) then (7, 2), and both bonuses reach the tooltip when both exist.

Now take 7, 3, 3, 7, 5. The counts are 7:2, 3:2 and 5:1. Today only (7, 2) is tried, assuming the dictionary enumerates in insertion order, and if that yields null the marker stays hidden. In the new version (7, 2), (3, 2) and (5, 1) are each tried, so a bonus for index 3 lights the marker even when index 7 has none.

I considered a smaller fix: keep the single winner but fall through to the next group when the lookup fails. That repairs the hidden marker but still leaves the three-and-two deck half described, and it makes the tie case arbitrary, since a player with two equal pairs sees one of them for no evident reason. Asking about every group is barely more code and gives one rule that is easy to state.

The counting itself is sound, so I keep it and move it into its own method that returns the groups in order. I want that order to be defined rather than inherited from dictionary enumeration, so a small list records each original_index when it first appears. Groups are then inserted by descending count, and one is moved ahead only of groups with a strictly smaller count. Ties therefore keep slot order. I avoid List.Sort with a plain count comparison because it is not stable, and equal pairs could swap places.

The table work becomes a second method that takes an index and a count and returns either a ready pair of texts or null. It keeps the same three checks, on the effect, the original and the skill sub entry. The difference is what a failure means: today any of them ends the whole method, whereas now it only rules out that one group and the loop carries on. Both texts come from the same MessageManager calls and the same eOriginal_Value format as before.

For display I stay with UITooltip.ShowItemText, which takes a name and a value. When exactly one bonus is found, the two strings are assigned directly, so the tooltip reads exactly as it does now for a deck whose only bonus belongs to its largest group. When there are several, the name holds all set names joined by a slash and the value holds one line per set, each beginning with its name. Without that prefix the reader could not tell which effect belongs to which set.

Multi-line text in the value is the one visual assumption. The tooltip probably sizes itself to its content, as NGUI labels handle a newline readily, but I should look at it on screen with two long set names. At most five lines are possible, since there are only five slots, and two is the realistic figure if bonuses start at a pair.

That last point depends on the table. If it held entries for a count of one, a deck of five different originals would list up to five bonuses where today it lists one at most. I expect sets to need at least two cards, and I do not want to hard-code that threshold here, because the table is the authority on which counts earn something. It is worth checking the data once.

There is also a question of game rules. The panel should describe what the battle really grants, and I am assuming that battle grants a bonus to each qualifying group and not merely to the largest. This has to be confirmed against the battle calculation, because a tooltip that promises too much would be worse than one that says too little.

An empty deck gets slightly cleaner. At present max and maxIndex both stay 0 and the table is asked about index 0 with count 0. With the new lines there are no groups, so no lookup takes place, both strings become empty and goSetOn stays hidden. The strings are now rewritten on every call, so a deck without a bonus no longer leaves the previous deck's text sitting behind the hidden marker.

Nothing changes for callers. WorldBattleReadyUI fills its own panel from a list of card ids and the enemy panel from a position and region, and both SetDeck overloads keep their signatures and still pass their card indices to SetOriginalEffect. Both panels gain the fuller tooltip together, which matters when comparing decks. A few comments speak of the most common group or of who skips empty slots, so they need to be brought in line.

A test should pin the order and the fallback more than the wording. Useful cases are three and two with both bonuses present, two and two with both present and the earlier slot listed first, a largest group without an entry beside a smaller one with an entry, and a single bonus whose name and value match the plain texts with no prefix. I would also switch one panel from a deck with two sets to a deck with none, and expect the marker hidden and both strings empty.

@@ -3,9 +3,9 @@
  * opponent's stored deck, then derives two tooltips from it. Awake clones a slot prefab under each
  * child of the card root and caches the resulting Card_Slot_Item components, so deck index i maps
  * to the i-th slot. Each SetDeck overload clears or fills the slots, checks the first card for a
- * leader skill, and hands all five card indices to SetOriginalEffect, which finds the most common
- * original group and looks up its set bonus. Show_LeaderTip and Show_SetTip only display the text
- * cached by those earlier calls.
+ * leader skill, and hands all five card indices to SetOriginalEffect, which looks up a set bonus
+ * for every original group in the deck, largest group first. Show_LeaderTip and Show_SetTip only
+ * display the text cached by those earlier calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
 
 	private string mLeaderTip = string.Empty;
 
+	/// <summary>
+	/// Display texts of one original group that has a set bonus.
+	/// </summary>
+	private class SetBonus
+	{
+		public string name;
+		public string value;
+	}
+
+	// Used only when the deck has more than one set bonus.
+	private const string SET_NAME_SEPARATOR = " / ";
+	private const string SET_VALUE_FORMAT = "{0} : {1}";
+
+	// Both are rewritten by every SetDeck call, and are empty when no group has a bonus.
 	private string mSetNameTip = string.Empty;
 	private string mSetValueTip = string.Empty;
 
@@ -62,7 +76,7 @@
 		lbName.text = MonoSingleton<UserInfo>.Instance.NickName;
 
 		// Card indices are gathered for the set-effect count. Empty slots stay 0, and
-		// SetOriginalEffect skips them.
+		// GetOriginalGroups skips them.
 		int[] original = new int[5];
 		for(int i = 0 ; i < 5 ; ++i)
 		{
@@ -123,10 +137,33 @@
 	/// <summary> 원소기본 세팅 </summary>
 	private void SetOriginalEffect(int[] cards)
 	{
-		NGUITools.SetActive(goSetOn, false);
-
-		// 1. 원본 수치 구해서 dic에 넣기
+		// 1. 원본 그룹을 많은 순서로 구하기
+		List<KeyValuePair<int, int>> groups = GetOriginalGroups(cards);
+
+		// 2. 그룹마다 Table에서 데이터 검사하기
+		// A group without a bonus is left out and does not hide the bonuses of the others.
+		List<SetBonus> bonusList = new List<SetBonus>();
+		for(int i = 0 ; i < groups.Count ; ++i)
+		{
+			SetBonus bonus = GetSetBonus(groups[i].Key, groups[i].Value);
+			if(bonus != null)
+				bonusList.Add(bonus);
+		}
+
+		// 3. Tip 세팅
+		SetSetTip(bonusList);
+		NGUITools.SetActive(goSetOn, bonusList.Count > 0);
+	}
+
+	/// <summary>
+	/// 원본 그룹 구하기 (Key : original_index, Value : 카드 수)
+	/// Largest group first. Groups of equal size keep the order of their first slot.
+	/// </summary>
+	private List<KeyValuePair<int, int>> GetOriginalGroups(int[] cards)
+	{
 		Dictionary<int, int> dic = new Dictionary<int, int>();
+		// Keys in the order they first appear, since a dictionary promises no order.
+		List<int> order = new List<int>();
 		// Counts cards per original_index. For example, originals 3, 3, 3, 7 plus one empty slot
 		// give {3:3, 7:1}.
 		for(int i = 0 ; i < 5 ; ++i)
@@ -138,42 +175,71 @@
 			if(dic.ContainsKey(key))
 				++dic[key];
 			else
+			{
 				dic.Add(key, 1);
-		}
-
-		// 2. 제일 많은 수 찾기
-		int max = 0;
-		int maxIndex = 0;
-		// Strict > keeps the first key that reaches the highest count, in dictionary enumeration
-		// order. {3:3, 7:1} gives maxIndex 3 and max 3. With all slots empty, both stay 0.
-		foreach(KeyValuePair<int, int> elem in dic)
-		{
-			if(elem.Value > max)
-			{
-				maxIndex = elem.Key;
-				max = elem.Value;
-			}
-		}
-
-
-		// 3. Table에서 데이터 검사하기
-		CardOriginalEffectInfo effectInfo = CardOriginalEffectTable.GetOriginalEffect(maxIndex, max);
-		// Each failed lookup returns with goSetOn still hidden and the previous tip strings left
-		// unchanged.
-		if(effectInfo == null)		return;
+				order.Add(key);
+			}
+		}
+
+		List<KeyValuePair<int, int>> groups = new List<KeyValuePair<int, int>>();
+		for(int i = 0 ; i < order.Count ; ++i)
+		{
+			int count = dic[order[i]];
+
+			// Strict < moves a group ahead of smaller ones only, so ties stay in slot order.
+			int pos = groups.Count;
+			while(pos > 0 && groups[pos - 1].Value < count)
+				--pos;
+
+			groups.Insert(pos, new KeyValuePair<int, int>(order[i], count));
+		}
+		return groups;
+	}
+
+	/// <summary> 그룹 하나의 세트 효과 구하기. 효과가 없으면 null </summary>
+	private SetBonus GetSetBonus(int originalIndex, int count)
+	{
+		CardOriginalEffectInfo effectInfo = CardOriginalEffectTable.GetOriginalEffect(originalIndex, count);
+		if(effectInfo == null)		return null;
 
 		CardOriginalInfo originalInfo = CardOriginalTable.GetCardOriginalInfo(effectInfo.os_index);
-		if(originalInfo == null)	return;
+		if(originalInfo == null)	return null;
 
 		SkillSubInfo subInfo = SkillSubTable.GetSkillSubInfo(effectInfo.effect_type);
-		if(subInfo == null)			return;
-
-
-		NGUITools.SetActive(goSetOn, true);
-
-		mSetNameTip = MessageManager.GetMessage(originalInfo.name_id);
+		if(subInfo == null)			return null;
+
+		SetBonus bonus = new SetBonus();
+		bonus.name = MessageManager.GetMessage(originalInfo.name_id);
 		string effect = MessageManager.GetMessage(subInfo.name_id);
-		mSetValueTip = string.Format(MessageManager.GetMessage(MessageID.eOriginal_Value), effect, effectInfo.effect_value);
+		bonus.value = string.Format(MessageManager.GetMessage(MessageID.eOriginal_Value), effect, effectInfo.effect_value);
+		return bonus;
+	}
+
+	/// <summary> 세트 Tip 문구 만들기 </summary>
+	private void SetSetTip(List<SetBonus> bonusList)
+	{
+		mSetNameTip = string.Empty;
+		mSetValueTip = string.Empty;
+
+		// A single bonus needs no prefix, because the name already stands in the title.
+		if(bonusList.Count == 1)
+		{
+			mSetNameTip = bonusList[0].name;
+			mSetValueTip = bonusList[0].value;
+			return;
+		}
+
+		// Several bonuses share the title, and each value line starts with its own set name.
+		for(int i = 0 ; i < bonusList.Count ; ++i)
+		{
+			if(i > 0)
+			{
+				mSetNameTip += SET_NAME_SEPARATOR;
+				mSetValueTip += "\n";
+			}
+			mSetNameTip += bonusList[i].name;
+			mSetValueTip += string.Format(SET_VALUE_FORMAT, bonusList[i].name, bonusList[i].value);
+		}
 	}
 	
 	/// <summary> 리더 스킬에 해당하는 이펙트 올리기 </summary>
@@ -204,7 +270,7 @@
 		UITooltip.ShowSimpleText(mLeaderTip, tf);
 	}
 
-	/// <summary> 세트 Tip </summary>
+	/// <summary> 세트 Tip (효과가 있는 모든 세트) </summary>
 	public void Show_SetTip(Transform tf)
 	{
 		UITooltip.ShowItemText(mSetNameTip, mSetValueTip, tf);
